The timer manager cannot halt its countdowns on its own. The only way to freeze them is to set the global time scale to zero, which also stops physics and animation. Callers need to pause and resume all managed timers without touching the time scale.

Every frame, Update loops over `_timers` and calls `OnUpdate(Time.deltaTime)` on each one. Nothing in the manager can skip that step. A caller who wants the countdowns to stop has two choices. One is `ReMoveAllTimer`, which throws every timer away. The other is to set `Time.timeScale` to zero so the scaled delta becomes zero, but that freezes the whole scene along with the timers. Win sequences and pages that hand out money probably want the opposite: the scene keeps running while a pending callback waits until later. Today that cannot be done.

I want a private `_isPaused` flag that Update checks before the loop, returning early when it is set. Two public methods, `PauseAllTimer` and `ResumeAllTimer`, flip the flag, and a read-only `IsPaused` property reports it. I put the switch on the manager and not on each timer because the manager owns the ticking. The Timer type lives elsewhere, and its update method probably just counts LeftTime down by the delta it is given, so leaving it alone keeps this change in one place. A pause per key would need a second collection kept in step with both `_timers` and `_timerDict` on every add and remove. That is more than is asked for here.

Take a timer with LeftTime 2. Under the present lines, if the game wants it held for a second, the only option is time scale zero, and then everything halts. With the flag set, Update returns before any `OnUpdate` call, so LeftTime probably stays at 2 however many frames pass. After `ResumeAllTimer`, it counts down again from 2 using the normal scaled delta. While paused, `AddTimer` still works as before, including when it extends an existing timer, because only Update and `IsPaused` read the flag.

`ReMoveAllTimer` keeps its current behaviour and leaves the pause state alone. A caller who paused and then cleared the timers still has to resume. A test should check three things: a paused manager does not tick, resuming continues from the value that was frozen, and pausing twice or resuming twice is harmless. The methods only assign the flag, so repeated calls do nothing extra. Existing callers never pause, so they see no difference.

@@ -20,8 +20,17 @@
         _timerDict = new Dictionary<string, Timer>();
     }
 
+    /// <summary>
+    /// 是否暂停所有计时器
+    /// </summary>
+    private bool _isPaused;
+
     private void Update()
     {
+        if (_isPaused)
+        {
+            return;
+        }
         for (int i = 0; i < _timers.Count; i++)
         {
             ///对于每个计时器 更新
@@ -99,4 +108,28 @@
         _timers = new List<Timer>();
         _timerDict = new Dictionary<string, Timer>();
     }
+
+    /// <summary>
+    /// 暂停所有计时器 不影响Time.timeScale
+    /// </summary>
+    public void PauseAllTimer()
+    {
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复所有计时器
+    /// </summary>
+    public void ResumeAllTimer()
+    {
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// 计时器是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 }
